A period parameter declared with a length but no scale ends up inconsistent. Its precision takes the length, so a 28-character period that has room for three fractional digits is recorded as 28 wide, yet its scale stays at whatever the instance was built with, normally 0. We want period parameter types to be able to opt in to having the scale follow from the declared length or precision when the caller leaves the scale at 0. Lengths outside the type's range must leave the scale alone, and types that do not opt in must behave exactly as they do today.

SetPrecisionScale already knows how scale and text length relate, but only in one direction. A nonzero scale adds two positions per step of scale + 1 to minPrecision, which is one decimal point plus the digits for each of the two bounds. When the scale argument is 0 and the caller gives a length instead, the method stores that length in Precision and stops. Nothing in those two branches touches Scale, so the instance can describe a text wide enough for fractions while still claiming to have none.

The concrete period types make this easy to reach. They substitute the value's own scale only when size, precision and scale are all 0, so a caller who sets just the size gets a plain 0 passed through as the scale. The ranges they pass, such as 20 to 34 for a period of time and 42 to 56 for a period of timestamp, span exactly 14 positions, which is (6 + 1) * 2. The length therefore carries enough information to recover any scale from 1 to 6.

Take a period of time with minPrecision 20 and maxPrecision 34, built with scale 0, whose Precision is still 0. Calling with size 28 and scale 0 today gives Precision 28 and leaves Scale at 0. For an instance that opts in, Precision is still 28, and Scale becomes (28 - 20) / 2 - 1, which is 3. Going the other way, scale 3 gives 20 + 4 * 2, which is 28 again, so the two directions agree.

I do not want this on for everyone. A scale argument of 0 can mean that the caller never chose one, or that the caller really wants whole seconds in a wide parameter, and the method cannot tell these apart. Scale probably also feeds what the concrete types write for each bound, so changing it silently could change what goes to the server. An explicit choice per type, off by default, keeps that decision with the code that knows its callers.

The choice belongs in the constructor for writing instances. A concrete type may call SetPrecisionScale from its own constructor, and a property set afterwards would then come too late. The four-argument constructor keeps its signature and forwards to a five-argument one with false, so existing derived classes compile and run unchanged. The reading constructor needs nothing, because it receives its scale along with the metadata length, and its flag simply stays false.

Another way would be an extra parameter on SetPrecisionScale. That method is virtual and every period type calls it with five arguments, so a second overload would raise the question of which one a subclass should override. A flag fixed at construction avoids that and leaves the method's signature alone. Deriving the scale in each concrete type is also possible, but the length formula lives here, and four copies of its inverse would be easy to get out of step.

Inference has to run separately in each branch rather than once on the resulting Precision. When the size is 0 or out of range, Precision falls back to minPrecision, and reading a scale from that fallback would give 0. That would wipe out a scale supplied to the constructor on the strength of a length nobody declared. So only an accepted size feeds the calculation, and a rejected one leaves Scale as it was.

The other branch, where Precision is already set, takes the precision argument without any range test. I keep that assignment as it is but let the inference check the range for itself. With the same 20 to 34 range, an argument of 34 yields scale 6, while an argument of 0 still sets Precision to 0, as it does now, and does not touch Scale. For the size branch the check is redundant, but one helper with one rule is simpler than two variants.

Some lengths match no scale exactly. A size of 22 leaves one spare position per bound, which is only enough for a decimal point with no digits after it, so the result is 0. Sizes 20 and 21 produce -1 from the formula, and that also has to become 0. An odd size such as 25 rounds down to scale 1, because a half position cannot hold a digit in both bounds. In all these cases Precision keeps the declared number, since normalising it would alter a value the caller supplied.

The upper end needs a limit too. With the ranges in use today the largest result is 6, but nothing in the signature stops a type from passing a wider maxPrecision, and the Scale setter throws above 6. I cap the digits at the same limit, so a generous width means full precision instead of an exception. That limit now matters in three places, so it gets a named constant shared by the constructor check, the setter and the inference. The checks themselves, and the exceptions they raise, stay the same.

An explicit nonzero scale stays outside this feature. The caller has already stated it, and that branch keeps computing only Precision from it. The inferred value goes through the Scale property instead of the field, so a type that overrides the setter still sees the assignment. No concrete type opts in yet, so nothing changes for a running program until one does. Turning it on for a given type should come with a check of how that type uses Scale when it writes a value whose own scale is higher.

A test should use a small concrete subclass that passes the flag through, with range 20 to 34. It should pin sizes 20, 22, 24, 25, 28 and 34 to scales 0, 0, 1, 1, 3 and 6, and show that sizes 0, 19 and 35 leave a constructor scale of 2 in place. It should cover the already-set Precision branch with arguments 34 and 0, and a maxPrecision wide enough to hit the cap. The same sizes through the four-argument constructor should leave Scale untouched, which guards the default.

@@ -15,7 +15,13 @@
     {
         #region Fields
 
+        // Largest number of fractional second digits that a period bound can carry.
+        private const Byte MaxPeriodScale = 6;
+
         private Byte _scale;
+
+        // True when a declared length supplies the scale that the caller left at 0.
+        private readonly Boolean _inferScale;
 
         #endregion
 
@@ -41,7 +47,24 @@
             this.CurrentLength = (UInt32)maxLength;
         }
 
+        /// <summary>
+        /// Writing instance that never takes its scale from a declared length.
+        /// </summary>
         public TeraTypePeriodBase(WpSessionContext sessionContext, Byte scale, Boolean isNullable, ParameterDirection direction)
+            : this(sessionContext, scale, isNullable, direction, false)
+        {
+        }
+
+        /// <summary>
+        /// Writing instance that can take its scale from a declared length. The choice is made here
+        /// so that it already holds when a derived constructor calls SetPrecisionScale.
+        /// </summary>
+        /// <param name="inferScale">
+        /// True to let SetPrecisionScale set Scale from the size or precision when the scale
+        /// passed to it is 0.
+        /// </param>
+        public TeraTypePeriodBase(WpSessionContext sessionContext, Byte scale, Boolean isNullable,
+            ParameterDirection direction, Boolean inferScale)
             : base(isNullable, direction)
         {
             // sanity check for the db features
@@ -52,13 +75,14 @@
             }
 
             // sanity check for the scale
-            if (scale > 6)
+            if (scale > MaxPeriodScale)
             {
                 throw UtlTrace.TraceException(new InvalidCastException(StringTable.
                     Instance.GetString("TdPeriodInvalidScale")));
             }
 
             _scale = scale;
+            _inferScale = inferScale;
         }                
 
         #endregion
@@ -70,6 +94,9 @@
         /// given, and any other size, including 0, falls back to minPrecision. With scale 0 and
         /// Precision already set, the precision argument replaces it. A nonzero scale adds two per
         /// step of scale + 1; for example, minPrecision 10 with scale 3 gives 10 + 4 * 2 = 18.
+        /// An instance built to infer its scale also applies that rule backwards: while the scale
+        /// argument is 0, a size or precision within minPrecision..maxPrecision sets Scale, so 18
+        /// with minPrecision 10 gives scale 3.
         /// </summary>
         public virtual void SetPrecisionScale(int size, Byte precision, Byte scale, Byte minPrecision, Byte maxPrecision)
         {
@@ -86,17 +113,49 @@
                     else
                     {
                         this.Precision = (Byte)size;
+                        InferScaleFromLength(size, minPrecision, maxPrecision);
                     }
                 }
                 else
                 {
                     this.Precision = precision;
+                    InferScaleFromLength(precision, minPrecision, maxPrecision);
                 }
             }
             else
             {
                 this.Precision = (Byte)(minPrecision + ((scale + 1) * 2));
             }
+        }
+
+        /// <summary>
+        /// Sets Scale to the number of fractional digits that fit in a period text of the given
+        /// length. Does nothing unless the instance was built to infer its scale, or when the
+        /// length is outside minPrecision..maxPrecision.
+        /// </summary>
+        private void InferScaleFromLength(int length, Byte minPrecision, Byte maxPrecision)
+        {
+            if (!_inferScale ||
+                (length < minPrecision) ||
+                (length > maxPrecision))
+            {
+                return;
+            }
+
+            // The extra length is shared by two bounds, and each gives one position to the
+            // decimal point. An odd position left over cannot hold a digit in both bounds.
+            int digits = ((length - minPrecision) / 2) - 1;
+
+            if (digits < 0)
+            {
+                digits = 0;
+            }
+            else if (digits > MaxPeriodScale)
+            {
+                digits = MaxPeriodScale;
+            }
+
+            this.Scale = (Byte)digits;
         }
 
         public override object GetValue(ParcelReader reader)
@@ -121,8 +180,8 @@
             get { return _scale; }
             set
             {
-                // Range is checked before storing, so Scale never holds more than 6.
-                if (value > 6)
+                // Range is checked before storing, so Scale never holds more than MaxPeriodScale.
+                if (value > MaxPeriodScale)
                     throw UtlTrace.TraceException(new TdException("TdPeriodInvalidScale"));
                 _scale = value;
             }
